Two HP BIOS settings that differ only in how "no prerequisites" is stored do not reliably compare as equal. WMI can report an array property with no elements as null, while other code paths may yield an empty array. Equality and hashing pass these arrays straight to the shared sequence helpers, so an equivalent setting can count as a change, for example against `HpBiosSetting.Empty` or a setting collected on another run. A missing prerequisites array and an empty one should mean the same thing, for both equality and the hash code.

`HpBiosSetting` models one instance of the HP BIOS enumeration or string WMI classes. Its `Equals` compares the three strings ordinally, the four `uint` flags directly, and `Prerequisites` through `EnumerableUtility.SequenceEqual`. `GetHashCode` combines the same fields and folds the prerequisites in through a small helper that feeds them into a `HashCode` with `EnumerableUtility.AddSequence`. The comment in `Equals` says prerequisites are compared element by element, not by reference. That is true, but it does not say what happens when one side has no array at all.

`Prerequisites` has no initializer, so it is null unless the code that builds the object sets it. `HpBiosSetting.Empty` is built with `new ()` and carries a null array. The WMI service that builds real settings probably copies the prerequisites property as it arrives. WMI commonly delivers an array property with no elements as null, but a value that has been through other handling can just as well be an empty array. A setting may therefore describe "no prerequisites" in two ways, and the model does not treat them alike.

Both arrays go straight to the shared helpers today, so the result for a null array against an empty one depends entirely on those helpers. A sequence comparison usually treats null as distinct from an empty sequence, and the helper is probably no exception. Hashing null with `AddSequence` may add nothing, add a marker, or fail. That has to be checked rather than assumed. Either way the model leaves open a question that belongs to it: for a BIOS setting, a missing prerequisites list and an empty one mean the same thing.

I see two ways to fix this. The first is to make the property itself never null, with an initializer or a normalizing `init` accessor. That changes what every reader of `Prerequisites` gets, including `Empty`, and code elsewhere may check for null deliberately. I would rather not change the observable value. The second is to normalize only where equality is decided. A private helper maps a null array to `Array.Empty<string>()`, and both `Equals` and the hash helper use it. The property keeps returning exactly what was stored, and the only change a caller can notice is that such settings now compare and hash as equal.

Hashing must change with equality, or the contract breaks. If `Equals` starts treating null and empty as equal while the hash still sees the raw array, a `HashSet` or dictionary keyed on settings can hold two entries that are `Equals`. Routing `GetPrerequisitesHashCode` through the same normalization means both forms feed an empty sequence to `AddSequence` and produce the same value. It also keeps a null array away from `AddSequence` entirely, whatever that helper would have done with one. I will update the comments in `Equals` and `GetHashCode` to state the rule, and the property's summary will document that null and empty both mean no prerequisites.

Take two settings with identical names, values, paths, flags and sequence, one with `Prerequisites` null and the other with `new string[0]`. Today `Equals` depends on `SequenceEqual(null, empty)`, which is probably false, so the second setting looks different and the hashes may differ too. After the fix both sides become an empty array, `Equals` returns true and both hashes are computed from an empty sequence, so they match. A second case shows what stays the same: `["A"]` against `["A"]` still passes the same arrays to `SequenceEqual`, and `["A"]` against null is still unequal, because the normalized null is empty and has no elements.

Some edge cases are deliberately out of scope. Elements inside the array are compared exactly as before, so a null element and an empty string element stay distinct, and order still matters. The string properties are not normalized either: a null `Name` and an empty `Name` remain different, matching the ordinal comparison described in the existing comment. Only the array-level absence is folded.

A test should cover equality both ways between a null-prerequisite setting and an empty-array one, and check that their hash codes match. It should show that `HpBiosSetting.Empty` equals a default-valued setting whose prerequisites are an empty array. It should also confirm that a non-empty array is still unequal to null, and that two arrays with the same elements in a different order are still unequal.

@@ -45,6 +45,8 @@
 
         /// <summary>
         /// The prerequisites of the BIOS setting to be visible in UI.
+        /// A <c>null</c> value and an empty array both mean that the setting has no prerequisites
+        /// and are treated alike by <see cref="Equals"/> and <see cref="GetHashCode"/>.
         /// </summary>
         public string[] Prerequisites { get; init; }
 
@@ -52,7 +54,9 @@
         public override bool Equals(object obj)
         {
             // Strings are compared ordinally, so a difference in case or culture makes two
-            // settings unequal. Prerequisites are compared element by element, not by reference.
+            // settings unequal. Prerequisites are compared element by element, not by reference,
+            // and a missing prerequisites array is treated as an empty one, because WMI may report
+            // an array property without elements as null.
             return obj is HpBiosSetting other
                 && string.Equals(Name, other.Name, StringComparison.Ordinal)
                 && string.Equals(Value, other.Value, StringComparison.Ordinal)
@@ -61,22 +65,31 @@
                 && DisplayInUi == other.DisplayInUi
                 && RequiresPhysicalPresence == other.RequiresPhysicalPresence
                 && Sequence == other.Sequence
-                && EnumerableUtility.SequenceEqual(Prerequisites, other.Prerequisites);
+                && EnumerableUtility.SequenceEqual(
+                    NormalizePrerequisites(Prerequisites),
+                    NormalizePrerequisites(other.Prerequisites));
         }
 
         /// <inheritdoc />
         public override int GetHashCode()
         {
             // Any field added to Equals must also be added here, so that equal settings keep
-            // producing equal hashes.
+            // producing equal hashes. Prerequisites are normalized the same way as in Equals.
             return HashCode.Combine(Name, Value, Path, IsReadOnly, DisplayInUi, RequiresPhysicalPresence, Sequence, GetPrerequisitesHashCode(Prerequisites));
         }
 
         private static int GetPrerequisitesHashCode(string[] prerequisites)
         {
             var hash = new HashCode();
-            EnumerableUtility.AddSequence(ref hash, prerequisites);
+            EnumerableUtility.AddSequence(ref hash, NormalizePrerequisites(prerequisites));
             return hash.ToHashCode();
+        }
+
+        private static string[] NormalizePrerequisites(string[] prerequisites)
+        {
+            // A missing prerequisites array means the same as an empty one, so both must compare
+            // and hash alike.
+            return prerequisites ?? Array.Empty<string>();
         }
 
         /// <summary>
